The zoom box in the link preview holds a percentage, but it only tolerates a bare number. Someone who types "75%" sees the whole entry vanish as soon as the percent sign goes in. The box should accept a zoom value with or without a trailing percent sign, keep what was typed, and use that same value again when another document finishes loading. Other non-numeric text should still be cleared.

The text handler passes the raw contents of zoomValue to int.Parse and treats any exception as a reason to empty the box. A percent sign is not part of an integer, so "75%" lands in the catch. The handler runs on each text change, so typing it goes in steps: "7" parses but is below 50, "75" parses and passes the range check, and then the "%" makes the parse throw and the entry disappears. The unit the user had every reason to add is what destroys the value.

Relaxing that handler alone would not be enough. When a document completes, a non-empty box is also read with int.Parse, with nothing around it to catch a failure. Today that is probably safe, because unparseable text has already been cleared by then. Once "75%" is allowed to stay in the box, the same line would throw a FormatException on the next load. Both places therefore have to read the text by one rule, so I put that rule in a small private helper, TryParseZoom, and call it from each.

The helper trims the text, drops one trailing "%" and hands the rest to int.TryParse. I prefer that to rewriting the box to "75" after the user types the sign, since changing the text inside its own change handler fires the handler again and probably moves the caret. The try form also suits the text handler, where bad input is an ordinary event while typing. It leaves zero in the out value on failure, which matches the old initial value, so the range check still skips the zoom call. On document load, a failed parse leaves currentDefault at the browser's own factor instead of throwing. I expect that path to be practically unreachable, but it is a sensible fallback.

With the new lines, "75%" yields 75 in both places: the box keeps its text, the value passes the 50 to 200 check, and a later document load applies 75 again. Plain "75" gives 75 as it does now. "abc" still empties the box, and so does a lone "%", because nothing numeric remains once the sign is removed. "75%%" is cleared too, since only one sign is dropped, while "75 %" is accepted because the integer parse allows trailing white space. "250%" behaves as "250" does: it stays in the box and the text handler ignores it, yet the load path has no range check and passes it on. That is an existing gap and a separate question, so I leave it alone.

A test should set the box to "75%" and confirm that the text survives and that 75 reaches the browser, then complete another document and expect 75 again without an exception. It should also pin that "75" works unchanged and that "abc" and "%" leave the box empty. The handler for picking a listed entry should not need this, as the entries are probably plain numbers, though that is worth checking. Nothing public changes: PopupBar constructs the panel with allowPreviews exactly as before.

@@ -177,26 +177,41 @@
            }
            else
            {
-               //if a default is already set we use that one.
-               currentDefault = int.Parse(this.zoomValue.Text);
+               //if a default is already set we use that one, with or without a percent sign.
+               int chosenZoom;
+               if (TryParseZoom(this.zoomValue.Text, out chosenZoom))
+               {
+                   currentDefault = chosenZoom;
+               }
            }
            //Apply the default zoom
            this.LinkInfoPanel.SetBrowserZoom(currentDefault);
         }
 
         /// <summary>
-        /// Text that is not a number fails to parse, so the box is cleared and currentDefault stays
-        /// 0. That skips the zoom call, because 0 is outside the 50 to 200 range. Text such as
-        /// "250" parses but is ignored for the same reason, while "75" is applied.
+        /// Reads a zoom value as the user may type it, with or without one trailing percent sign.
+        /// Both "75" and "75%" give 75. Anything else that is not a whole number returns false and
+        /// sets zoom to 0. The range is not checked here.
+        /// </summary>
+        private static bool TryParseZoom(string text, out int zoom)
+        {
+            string number = text.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+            return int.TryParse(number, out zoom);
+        }
+
+        /// <summary>
+        /// Text that is not a zoom value fails to parse, so the box is cleared and currentDefault
+        /// is 0. That skips the zoom call, because 0 is outside the 50 to 200 range. Text such as
+        /// "250" parses but is ignored for the same reason, while "75" and "75%" are applied.
         /// </summary>
         private void comboBox1_TextChanged(object sender, EventArgs e)
         {
-            int currentDefault = 0;
-            try
-            {
-                currentDefault = int.Parse(this.zoomValue.Text);
-            }
-            catch
+            int currentDefault;
+            if (!TryParseZoom(this.zoomValue.Text, out currentDefault))
             {
                 this.zoomValue.Text = string.Empty;
             }
